When a listing of per-diem, travel or advance commitments comes back empty or fails, nothing shows why. A missing publication cut-off date in CONTPARAMETROS empties both listings silently, which looks exactly like a period with no commitments. Nor is there any trace of which database answered, with what filters, how many rows came back or how long it took. All three queries should leave diagnostic output covering this, failures included, and a missing cut-off should stand out as a warning. Results and exceptions that callers receive must stay the same.

All three methods end the same way today: they hand the SQL text and an anonymous parameter object to Dapper on `_conn`, and return the rows through `ToList()`. Nothing between the call and the return records anything. If the list is empty, the caller gets an empty list. If the server refuses the batch, the caller gets an exception that knows nothing about the filters in use.

The empty case is the more troublesome one, because there is a configuration fault that produces it. The header says both listing queries read a publication cut-off from `CONTPARAMETROS` and drop commitments issued after it. The value goes into `@dataAtual` from the row whose `cd_parametro` is `DATAPARAPUBLICACAOBR`. With no such row the variable keeps its initial NULL, and in SQL a date compared with NULL is never true, so every commitment drops out. On a transparency portal that reads as "nothing was spent", and whoever investigates has no hint that one parameter row is to blame.

The batch itself is the only place that knows the value it actually used, so I want the batch to say so. After the cut-off is read and before the main `SELECT`, a test for `@dataAtual IS NULL` prints a message naming the parameter and the consequence. `PRINT` produces no result set, so Dapper still sees the main `SELECT` as the first and only set of rows. On the client, `SqlConnection` raises `InfoMessage` for it, and that is where I can turn it into a warning.

The alternative would be a second query from C# that looks up the parameter whenever a list is empty. I rule it out for two reasons. It costs another round trip on every legitimately empty period, and it can itself fail, turning a harmless empty list into an exception. It would also read the parameter at a different moment from the query it is meant to explain.

For the output I use `System.Diagnostics.Trace`. It ships with the platform, it needs no new package, and whoever runs the portal can attach listeners through configuration. The application probably has a logging facility of its own somewhere, but I have no basis for assuming its shape. A trace listener can forward to it later if that is wanted.

Since the three calls are so alike, one private method, `ExecutarConsulta`, runs the query and does the reporting. On success it writes an information entry with the operation, the row count, the elapsed milliseconds, the connection's `DataSource` and `Database`, and the parameters. I include the source because the connection comes from a shared field, so the filters alone do not tell which server and database answered. The anonymous object's own `ToString()` already lists its members by name, so no separate description has to be kept in step with the parameters.

Take `ListarDiariaViagem` with entity 3, supplier 0 and January 2015, on a database without the cut-off row. Under the present lines the result is an empty list and silence. Under the new ones the result is still an empty list, but there is a warning beginning with `ListarDiariaViagem` that says `DATAPARAPUBLICACAOBR` is missing or has no value, followed by an information entry reporting 0 rows with `entidade = 3` and `codigoFornecedor = 0` among the parameters. If the cut-off row is present and January is simply empty, only the information entry appears, and that difference is the one I am after.

`ListarAdiantamento` needs one more detail. Its status filter is appended to the SQL text and is not a member of the parameter object, so the parameter list alone would hide it. I put it into the operation name instead. A call with `EnumStatusAdiantamento.ComBaixa` is traced as `ListarAdiantamento (status: ComBaixa)`, and a null status as `ListarAdiantamento (status: todos)`. I prefer this to adding an unused member to the object that Dapper binds, because that object should go on describing only what the SQL uses.

Failures are caught as `Exception` rather than only `SqlException`, since a mapping problem or a connection that cannot be opened is just as much in need of context. The entry carries the exception type and message together with the same filters and source. The method then uses a bare `throw`, so the caller receives the same exception object as before. `FireInfoMessageEventOnUserErrors` is left alone, so having a handler attached should not turn real errors into mere messages.

The handler needs some care. The server may send other informational messages, for instance when an aggregate skips NULL values, and a warning for each would bury the useful one. Text sent by `PRINT` arrives with error number 0, so only those entries are written. I also keep the connection in a local and detach the handler in `finally`. `_conn` is a field that later calls may replace, and if the helper that supplies connections ever hands out the same one twice, a leftover handler would repeat the warnings.

There are limits. The warning covers a cut-off that is NULL, not one that is present but wrong, such as a date left far in the past. Judging that would need a rule about how old a cut-off may be, and nothing here provides one. The trace contains supplier codes and commitment numbers from the filters, but no names or taxpayer numbers from the returned rows, and I want it to remain so.

A test with a trace listener attached should pin down four things. With the parameter row missing, each listing returns an empty list and writes exactly one warning naming `DATAPARAPUBLICACAOBR`. With the row present, no warning appears and the reported count equals the length of the list. With a table absent, an error entry is written and the `SqlException` still reaches the caller. Finally, two consecutive calls sharing one connection should not produce doubled warnings, which checks that the handler is really detached.

@@ -5,11 +5,14 @@
  * batch and materialises the rows into a list. The two listing queries read a publication cut-off
  * date from CONTPARAMETROS and drop commitments issued after it. ListarDiariaViagem covers the
  * categories the SQL marks as diárias and viagens, and ListarAdiantamento excludes those same
- * categories, so the two result sets do not overlap.
+ * categories, so the two result sets do not overlap. Every query traces its row count, duration,
+ * source and parameters through System.Diagnostics.Trace, and a missing cut-off date is traced as
+ * a warning.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Pridemex.Foundation.Core.Data;
@@ -52,6 +55,9 @@
 					end as datetime)
                 FROM	CONTPARAMETROS
                 WHERE	cd_parametro = 'DATAPARAPUBLICACAOBR'
+
+                IF @dataAtual IS NULL
+                    PRINT 'Parametro DATAPARAPUBLICACAOBR ausente ou sem valor em CONTPARAMETROS; nenhum empenho sera listado.'
 
                 SELECT	CAST(CE.CD_EMPENHO AS VARCHAR)	AS CodigoEmpenho
 		                , CE.cd_exercicio				AS Exercicio
@@ -81,15 +87,13 @@
 
             // Dapper binds the anonymous object's members to the @-named parameters and maps
             // columns to properties by their aliases.
-            var query = _conn.Query<DiariaViagemAdiantamento>(sql, new
+            return ExecutarConsulta("ListarDiariaViagem", sql, new
             {
                 inicial = inicial,
                 final = final,
                 entidade = entidade,
                 codigoFornecedor = codigoFornecedor
             });
-
-            return query.ToList();
         }
 
         /// <summary>
@@ -118,6 +122,9 @@
 
                 FROM	CONTPARAMETROS
                 WHERE	cd_parametro = 'DATAPARAPUBLICACAOBR'
+
+                IF @dataAtual IS NULL
+                    PRINT 'Parametro DATAPARAPUBLICACAOBR ausente ou sem valor em CONTPARAMETROS; nenhum empenho sera listado.'
 
                 SELECT	
                  CAST(CE.CD_EMPENHO AS VARCHAR)						AS CodigoEmpenho
@@ -243,15 +250,18 @@
                 }
             }
 
-            var query = _conn.Query<DiariaViagemAdiantamento>(sql, new
+            // The status is part of the SQL text and not a parameter, so it is traced with the
+            // operation name.
+            string operacao = string.Format("ListarAdiantamento (status: {0})",
+                statusAdiantamento.HasValue ? statusAdiantamento.Value.ToString() : "todos");
+
+            return ExecutarConsulta(operacao, sql, new
             {
                 inicial = inicial,
                 final = final,
                 entidade = entidade,
                 codigoFornecedor = codigoFornecedor
             });
-
-            return query.ToList();
         }
 
         /// <summary>
@@ -281,13 +291,61 @@
 		                    CD_EMPENHO  = @EMPENHO
                         AND CD_EMPENHOB = @EMPENHOB";
 
-            var query = _conn.Query<DiariaViagemAdiantamento>(sql, new
+            return ExecutarConsulta("ListarAdiantamentoDocto", sql, new
             {
                 EMPENHO = Empenho,
                 EMPENHOB = Empenhob
             });
-
-            return query.ToList();
+        }
+
+        /// <summary>
+        /// Runs one batch on the current connection and traces its outcome. Exceptions are traced
+        /// with the same context and rethrown unchanged.
+        /// </summary>
+        private IList<DiariaViagemAdiantamento> ExecutarConsulta(string operacao, string sql, object parametros)
+        {
+            // The local guarantees that the handler is detached from the connection it was
+            // attached to, even if _conn is reassigned meanwhile.
+            SqlConnection conn = _conn;
+            SqlInfoMessageEventHandler aoReceberMensagem = (sender, e) => RegistrarMensagens(operacao, e.Errors);
+            Stopwatch cronometro = Stopwatch.StartNew();
+
+            conn.InfoMessage += aoReceberMensagem;
+            try
+            {
+                IList<DiariaViagemAdiantamento> lista = conn.Query<DiariaViagemAdiantamento>(sql, parametros).ToList();
+
+                Trace.TraceInformation("{0}: {1} linha(s) em {2} ms, origem {3}/{4}, parametros {5}",
+                    operacao, lista.Count, cronometro.ElapsedMilliseconds, conn.DataSource, conn.Database, parametros);
+
+                return lista;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: falha apos {1} ms, origem {2}/{3}, parametros {4}: {5}: {6}",
+                    operacao, cronometro.ElapsedMilliseconds, conn.DataSource, conn.Database, parametros,
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
+            finally
+            {
+                conn.InfoMessage -= aoReceberMensagem;
+            }
+        }
+
+        /// <summary>
+        /// Traces the texts the batches send with PRINT, which arrive with number 0. Other
+        /// informational messages of the server are ignored.
+        /// </summary>
+        private static void RegistrarMensagens(string operacao, SqlErrorCollection mensagens)
+        {
+            foreach (SqlError mensagem in mensagens)
+            {
+                if (mensagem.Number == 0)
+                {
+                    Trace.TraceWarning("{0}: {1}", operacao, mensagem.Message);
+                }
+            }
         }
     }
 }
